Saving field settings is unreliable once the list is longer than the visible part of the grid, or while a cell is still being edited. The save reads each row's values out of the grid's cells. A row or cell that has not been drawn, or a cell still in edit mode, gives nothing to read, and the save then crashes. Because each row is committed as it goes, a crash also leaves the stored order half renumbered, with duplicate sequences. Saving should read every row, scrolled out of view or not, and should write all rows or none.

The save handler walks grid positions from 0 up to Items.Count minus 2. For each row it reads the id, name and two check boxes from columns 0, 2, 3 and 4. It writes those values, plus a sequence of position plus one, into the matching record, and calls SaveChanges once per row. Every read is chained straight onto the cell: GetCell(i, 0).Content as TextBlock, then tableid.Text. If the cell lookup returns null, or the cell holds something other than a TextBlock or CheckBox, the handler throws a NullReferenceException partway through the loop.

Two ordinary situations lead there. The first is a row that is not realized. The grid virtualizes rows, so a row below the visible area has no container until it is scrolled in and laid out. The second is a row still in edit mode. While the user is typing a name, that cell's content is an editor, not a TextBlock, so tablename comes back null even though the row is on screen.

The file already has helpers meant to handle the first case, but neither works as written. GetRow calls UpdateLayout first and only then calls ScrollIntoView before retrying ContainerFromIndex. Scrolling only requests the move, and the container is produced by the layout pass that follows. Running the layout pass before the scroll does nothing for the row being asked for, so the retry is not guaranteed to find a container. GetCell has a related fault. When the column cell is missing it calls grditemfield.ScrollIntoView(rowContainer, column), passing the DataGridRow container where the grid expects the bound data item, and it retries without refreshing the layout. It also assumes the cells presenter exists. A row generated moments earlier may not have applied its template yet, in which case presenter is null and the NullReferenceException is swallowed by the catch. Beyond that, the save handler does not even call these helpers. It calls GetCell on grditemfield itself, which is probably a shared extension elsewhere in the program and whose behaviour for virtualized rows I cannot rely on. The control's own GetCell is the one I can make dependable here.

Take 30 records with about 12 rows fitting on screen. Today the loop handles indexes 0 to 11, committing sequences 1 to 12, and probably fails on index 12 when the cell lookup yields null. The records at positions 12 to 29 keep their old sequences. If the user had just moved a row from position 25 up to position 3, the moved record now has sequence 4. But the record that held sequence 4 before may sit at position 12 or below and still hold 4, so the table ends up with duplicates and the next load orders them arbitrarily. With the changes, every row's cells are realized on demand and all 30 rows get sequences 1 to 30 in one commit.

The committing is the second half of the problem. Calling SaveChanges inside the loop means any exception, whether a missing cell or a non-numeric id that makes Convert.ToInt64 throw, leaves the earlier rows written and the later ones not. For a renumbering this is worse than saving nothing. I will move SaveChanges after the loop, so the context collects every change and writes them together. The comment claiming that earlier rows stay saved becomes false and goes away. A replacement comment says the settings are left as they were on failure.

For the edit-mode case, the handler first calls grditemfield.CommitEdit(DataGridEditingUnit.Row, true). That ends any pending edit, so every cell is back in display mode with its TextBlock or CheckBox before anything is read. It also means a name the user typed but has not yet confirmed is part of the save, which is what someone pressing Save expects.

Next, the handler switches from grditemfield.GetCell to the control's own GetCell, and that helper gets three fixes. If the presenter is missing, GetCell applies the row's template and searches again, returning null if there is still none. When the column cell is missing, it scrolls using rowContainer.Item together with the column, then calls UpdateLayout before the retry. GetRow swaps its order so ScrollIntoView comes first and UpdateLayout second, and only then retries ContainerFromIndex. The result can still be null, and both helpers keep their contract of returning null rather than throwing. The doc comment on GetCell gains a mention of the missing presenter case.

Even with working helpers, I do not want the handler to crash on a null. After fetching the four cells it checks whether each cell and its content could be read as the expected control. If any is missing, it shows a message naming the 1-based row and returns. Since SaveChanges now runs only after the loop, returning at that point writes nothing, and the context is discarded. I chose a message over silently skipping the row, because skipping would renumber around a gap and repeat the duplicate-sequence problem the change is meant to remove.

I considered dropping the cell reading altogether and taking values from the bound SQC_tran_field_setting_tbl objects in ItemsSource. That would sidestep virtualization completely. However, is_visible and allow_null are stored as numbers while the grid shows check boxes. How those columns are bound is probably defined in the markup and still has to be checked, and the bound objects may not reflect the check box state at all. Reading the cells keeps the values exactly as the handler reads them today and limits the fix to making that reading reliable.

Some behaviour does not change. The loop bound stays at Items.Count minus 1, so the new-item placeholder is still left out. A record not found by id is still skipped through continue, the "t"/"f" mapping to 1 and 0 is untouched, and sequences still follow grid order from 1. The success message text is the same. The only new text a user can see is the failure message. The Up and Down handlers and the constructor are unaffected. The header comment still describes the save as reading cells, and I will add that it writes in a single commit.

Edge cases are worth noting. A grid whose rows all fit on screen behaves as before, except that the write happens once at the end instead of per row. An empty grid runs the loop zero times, calls SaveChanges with nothing pending, and still reports success, as it does today. A Convert.ToInt64 failure on a malformed id still throws, but now leaves the database untouched instead of half updated.

A test should load more records than fit in the viewport, move a row from near the bottom to near the top, and save. It should then assert that the stored sequences run 1 to N without duplicates and match the grid order. A second case should leave a name cell in edit mode with new text, save, and confirm the new name is stored with no exception. A third should force a read failure on a late row and verify that no record's sequence changed.

@@ -3,7 +3,7 @@
  * visibility, nullability and position. Rows are loaded ordered by sequence and bound once at
  * construction. The Up and Down handlers reorder only a copied list that they rebind to the grid.
  * The save handler later turns each grid position into a 1-based sequence and writes the name and
- * flags read from the row's cells. GetRow and GetCell force virtualized containers into existence
+ * flags read from the row's cells, all in a single commit. GetRow and GetCell force virtualized containers into existence
  * so those cells can be read, and GetVisualChild finds the cells presenter inside a row.
  */
 using System;
@@ -58,20 +58,34 @@
             TextBlock tableid, tablename; CheckBox chk_is_visible, chk_allow_null;
             long Fromtblid;
             string is_visibleYN, allow_nullYN;
+            DataGridCell idCell, nameCell, visibleCell, nullCell;
+            // A cell still in edit mode holds an editor rather than its TextBlock or CheckBox, so
+            // any pending edit is committed first and every cell is read in display mode.
+            grditemfield.CommitEdit(DataGridEditingUnit.Row, true);
             // Rows run from index 0 up to Items.Count minus 2, so the grid's last entry is left
             // out.
             for (int i = 0; i < grditemfield.Items.Count - 1; i++)
             {
                 rowcount = i;
-                tableid = grditemfield.GetCell(i, 0).Content as TextBlock;
-                tablename = grditemfield.GetCell(i, 2).Content as TextBlock;
-
-
-                chk_is_visible = grditemfield.GetCell(i, 3).Content as CheckBox;
-                chk_allow_null = grditemfield.GetCell(i, 4).Content as CheckBox;
-
-
-
+                // The control's own GetCell realizes rows and columns that are scrolled out of
+                // view, so rows below the visible area can be read as well.
+                idCell = GetCell(i, 0);
+                nameCell = GetCell(i, 2);
+                visibleCell = GetCell(i, 3);
+                nullCell = GetCell(i, 4);
+
+                tableid = idCell == null ? null : idCell.Content as TextBlock;
+                tablename = nameCell == null ? null : nameCell.Content as TextBlock;
+                chk_is_visible = visibleCell == null ? null : visibleCell.Content as CheckBox;
+                chk_allow_null = nullCell == null ? null : nullCell.Content as CheckBox;
+
+                // A row whose cells still cannot be read stops the save before anything is
+                // written, so the stored sequences are never left half renumbered.
+                if (tableid == null || tablename == null || chk_is_visible == null || chk_allow_null == null)
+                {
+                    MessageBox.Show("Setting could not be saved: row " + (i + 1) + " could not be read.");
+                    return;
+                }
 
                 // The id cell must hold a TextBlock with numeric text, or this throws.
                 Fromtblid = Convert.ToInt64(tableid.Text);
@@ -92,16 +106,16 @@
                 // The stored sequence follows the grid order: index 0 becomes 1 and index 4
                 // becomes 5.
                 Fromrows.sequence = rowcount + 1;
-                // Each record is committed inside the loop, so rows before a failing one stay
-                // saved.
-                vm.SaveChanges();
-            }
+            }
+            // All rows are committed together once every row has been read, so a failure part way
+            // through leaves the stored settings as they were.
+            vm.SaveChanges();
             MessageBox.Show("Setting Saved Successfully");
         }
 
         /// <summary>
         /// Any exception inside is caught and turned into a null return, as is a row whose
-        /// container could not be obtained.
+        /// container or cells presenter could not be obtained.
         /// </summary>
         public DataGridCell GetCell(int row, int column)
         {
@@ -112,15 +126,28 @@
                 if (rowContainer != null)
                 {
                     DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                    // A row that was only just generated may not have applied its template yet,
+                    // so it has no cells presenter until the template is applied.
+                    if (presenter == null)
+                    {
+                        rowContainer.ApplyTemplate();
+                        presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+                    }
+                    if (presenter == null)
+                    {
+                        return null;
+                    }
 
                     // Try to get the cell but it may possibly be virtualized.
                     DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
-                    // A column cell that has not been generated comes back null. Scrolling that
-                    // column into view generates it, then the lookup is retried.
+                    // A column cell that has not been generated comes back null. Scrolling the
+                    // row's item and that column into view and refreshing the layout generates
+                    // it, then the lookup is retried.
                     if (cell == null)
                     {
-                        // Now try to bring into view and retreive the cell.
-                        grditemfield.ScrollIntoView(rowContainer, grditemfield.Columns[column]);
+                        // ScrollIntoView expects the bound item, not the row container.
+                        grditemfield.ScrollIntoView(rowContainer.Item, grditemfield.Columns[column]);
+                        grditemfield.UpdateLayout();
                         cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
                     }
                     return cell;
@@ -136,14 +163,15 @@
 
         public DataGridRow GetRow(int index)
         {
-            // A row that is not realized has no container. The layout is refreshed and the item
-            // scrolled into view before retrying, and the result can still be null.
+            // A row that is not realized has no container. The item is scrolled into view and the
+            // layout refreshed afterwards, so the container is generated before retrying; the
+            // result can still be null.
             DataGridRow row = (DataGridRow)grditemfield.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
-                grditemfield.UpdateLayout();
                 //Bring the row in visisble area.
                 grditemfield.ScrollIntoView(grditemfield.Items[index]);
+                grditemfield.UpdateLayout();
                 row = (DataGridRow)grditemfield.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
